Support chat only ever works on Android. On an iOS build the service still sets up the Android bridge, so the native iOS chat is never reached. On Android, if the Java side fails to load, the error is logged but the service keeps a broken bridge, and later calls on it throw.

Support chat should go through the native chat of the platform the game is built for. Where there is none (the editor, other platforms, or an Android load failure that is still logged), using the service should simply do nothing, because optional support chat must not break the game.

The fault sits in `Instantiate`. When `mNativeProxy` is null it assigns `new AndroidProxy(APP_ID, GAME_OBJECT_NAME)`, with no look at the platform. The comment above that line admits both halves of the problem: only the Android proxy is ever made, and if its Java object failed to load, later calls on it throw. A complete-looking `IOSProxy` and a set of `__Internal` imports sit in the same class, yet nothing in `Instantiate` can lead to them.

The second half comes from the `AndroidProxy` constructor. It wraps `new AndroidJavaObject(CLASS_NAME)` in a try block and, on any exception, only logs the message. The constructor then returns normally, so the caller receives an object that looks healthy but whose readonly `mZendeskProxy` is null for good. `Instantiate` stores that object, and from then on `mNativeProxy` is not null even though there is no chat behind it.

Take an Android build in which the Java class is missing. Under the present lines the constructor logs "Zendesk android initialization failed: " plus the exception text, `mNativeProxy` holds an `AndroidProxy`, and the next call that touches `mZendeskProxy` fails with a null reference. Under the new lines the same text is logged, `CreateNativeProxy` returns null, and `mNativeProxy` stays null. The outer members probably test that field before forwarding, which I have to confirm for each of them, and with that test in place the call ends quietly.

Now take an iOS player. Today `Instantiate` still asks for an `AndroidJavaObject`, which has no Java runtime to talk to there, so the outcome is useless whether or not the constructor throws. With the new selection `UNITY_IOS` is defined and `UNITY_EDITOR` is not, so `CreateNativeProxy` returns `new IOSProxy(APP_ID, GAME_OBJECT_NAME)`. It receives the same two values the Android proxy gets, so native callbacks are addressed to the same listener object name.

I want a single meaning for the state in which chat is unavailable, and a null `mNativeProxy` is the natural one, since `Instantiate` already treats null as "not made yet". The alternative is to guard every method of `AndroidProxy` against a null `mZendeskProxy`. That would spread the same check over each forwarding call and still leave a proxy object that lies about its condition. Letting the constructor throw, and catching once where the proxy is chosen, gives the stronger rule that an `AndroidProxy` which exists has its Java object.

For the choice itself I weigh a runtime test of the platform against conditional compilation. A runtime test reads nicely, but it makes both proxies reachable in every build. The imports are declared against `__Internal`, which means symbols linked into the player itself, and those can only be expected in an iOS player. A reachable `IOSProxy` in an ahead-of-time compiled Android build could then turn into unresolved symbols at link time. Choosing at compile time avoids that risk entirely.

For the same reason I put the imports under the iOS condition, and each proxy class under the condition of its own platform. The factory is then the only place that names either class, and naming the wrong one for a build is a compile error instead of a failure on a device. The price is that the editor no longer compiles the two proxies, so a typo inside them shows up only in a player build. I accept that, because these classes are thin forwards, but it does mean both platforms need building after any later work on them.

The editor needs care, because Unity defines the symbol of the active build target there too. With the target set to iOS, `UNITY_IOS` is true in the editor although the native functions are absent. That is why both conditions also require `!UNITY_EDITOR`. In the editor, and on any platform that is neither Android nor iOS, the last branch returns null and no native object is attempted. A visible side effect is that the Android failure message can no longer appear there, which is right, since nothing Android-specific has gone wrong.

Having the factory return a value in every branch, instead of assigning the field inside the conditions, also keeps the field assigned in all builds. Otherwise an editor compile would see `mNativeProxy` never written and could warn about it. The field gets a summary saying what null means, as that is now a supported state and not an accident, and the comment in `Instantiate` about later calls throwing goes away because it stops being true.

The public face of the class does not move. The game's startup state builds the service with the parameterless `new Services.Support.Zendesk()` and stores it as the context's `SupportService`, and that keeps working on every platform, including those without chat. The exception from a missing Java class is still caught inside the class, so construction does not begin to throw at that caller. The catch stays as broad as it is now, because any failure to create the Java object means the same thing here.

One thing outside this code still has to be checked. The iOS player must really contain native functions called `InitZendeskChat`, `OpenZendeskChat`, `SetVisitorInfo` and `DisposeNative`, with matching parameters. So far nothing has made the iOS proxy, so a missing or renamed function may have gone unnoticed. If one is absent, the iOS build will probably fail at link time, which is a far better moment to learn of it than when a player asks for help.

Testing splits by platform. In the editor, a test should construct the service, initialise it, open the chat, set visitor details and dispose of it, and pin down that none of this throws. On an Android device, one build with the Java class and one without it cover the working path and the path that logs once and then ignores calls. On an iOS device, opening the chat should bring up the native screen, and an incoming message should reach the listener object, which proves that the name passed in is the right one.

@@ -17,10 +17,16 @@
         private const string GAME_OBJECT_NAME = "ZendeskListener";
         private const string APP_ID = "YOUR_ZENDESK_CHAT_APP_ID";
 
+        /// <summary>
+        /// Stays null where there is no native chat to talk to: in the editor, on platforms without
+        /// a chat proxy, and when the Android Java object failed to load. Calls are then ignored.
+        /// </summary>
         private ProxyInternal mNativeProxy;
         private ZendeskListener mZendeskListener;
 
 
+#if UNITY_IOS && !UNITY_EDITOR
+        // These symbols are linked into the iOS player only.
         [DllImport("__Internal")]
         private static extern void InitZendeskChat(string appId, string listenerGoName);
 
@@ -32,6 +38,7 @@
 
         [DllImport("__Internal")]
         private static extern void DisposeNative();
+#endif
 
 
         public event Action<int> MessageReceived;
@@ -98,10 +105,34 @@
         {
             if (mNativeProxy == null)
             {
-                // Only the Android proxy is ever made here; if its Java object failed to load,
-                // later calls on it will throw.
-                mNativeProxy = new AndroidProxy(APP_ID, GAME_OBJECT_NAME);
-            }
+                mNativeProxy = CreateNativeProxy();
+            }
+        }
+
+        /// <summary>
+        /// Makes the proxy for the platform this build is for, or returns null if native chat is
+        /// not available there.
+        /// </summary>
+        private static ProxyInternal CreateNativeProxy()
+        {
+            // The editor defines the symbol of the active build target as well, but has no native
+            // chat, so it is excluded explicitly.
+#if UNITY_ANDROID && !UNITY_EDITOR
+            try
+            {
+                return new AndroidProxy(APP_ID, GAME_OBJECT_NAME);
+            }
+            catch (Exception ex)
+            {
+                // The game goes on without support chat.
+                Log.e("Zendesk android initialization failed: " + ex.Message);
+                return null;
+            }
+#elif UNITY_IOS && !UNITY_EDITOR
+            return new IOSProxy(APP_ID, GAME_OBJECT_NAME);
+#else
+            return null;
+#endif
         }
 
         public void Dispose()
@@ -120,23 +151,19 @@
         }
 
 
+#if UNITY_ANDROID && !UNITY_EDITOR
         private sealed class AndroidProxy : ProxyInternal
         {
             private const string CLASS_NAME = "com.mail.my.zendesk.ZendeskProxy";
             private readonly AndroidJavaObject mZendeskProxy;
 
 
+            /// <summary>
+            /// Throws if the Java object cannot be created, so a proxy that exists always has one.
+            /// </summary>
             public AndroidProxy(string appId, string gameObjectName) : base(appId, gameObjectName)
             {
-                try
-                {
-                    // Failure is only logged, leaving mZendeskProxy null.
-                    mZendeskProxy = new AndroidJavaObject(CLASS_NAME);
-                }
-                catch (Exception ex)
-                {
-                    Log.e("Zendesk android initialization failed: " + ex.Message);
-                }
+                mZendeskProxy = new AndroidJavaObject(CLASS_NAME);
             }
 
             public override void Init()
@@ -173,6 +200,7 @@
             }
         }
 
+#elif UNITY_IOS && !UNITY_EDITOR
         private sealed class IOSProxy : ProxyInternal
         {
             public IOSProxy(string appId, string gameObjectName) : base(appId, gameObjectName)
@@ -206,6 +234,8 @@
                 DisposeNative();
             }
         }
+
+#endif
 
         private abstract class ProxyInternal : IDisposable
         {
